The two image setters on this view are harder to follow than what they do. Assigning image bytes checks for null twice, with the second check unable to fail, and the transparent fallback is written out three times. Assigning a URL stores the value separately in each branch. Anyone changing a fallback or the stored state has to find every copy. Please simplify both setters so that each rule is stated once. Behaviour must stay exactly as it is, including what happens for null, empty, repeated and undecodable values.

The setter for ImageByteArray stores the value, recycles the previous bitmap, and then decides what to show. That last step is where the clutter sits. It tests mImageByteArray for null and shows the transparent resource, and in the other branch it opens a try and tests ImageByteArray for null again. Since the property hands back the value just stored, the inner test is always true there, and its else can never run in ordinary use. With the catch, that makes three identical calls for the transparent resource, one of them dead.

The ImageUrl setter has a milder form of the same problem. Both branches assign mImageUrl, the non-empty one after its same-URL check and the empty one before showing DefaultImageResourceId. The only thing that really differs is whether a repeat returns early. I want to state that rule first, store the value once, and leave the branch to choose between the loader and the default resource.

The trap is the early return. It would be tempting to write just mImageUrl == value at the top, but today only non-empty URLs are skipped. Assigning null to a fresh view, where mImageUrl is already null, reaches SetImageResource and shows the default image; a bare comparison would return and leave the view without it. A second empty assignment also picks up a DefaultImageResourceId that has changed in between. So the condition keeps the non-empty test, and a comment says why.

For the bytes, I move the decoding into a private method, ShowDecodedBitmap, which answers whether it got through without an exception. The setter then has one condition: if the array is null or that method returns false, show the transparent resource. A helper that merely wraps the transparent call would be smaller, but it would leave two places deciding when the fallback applies. Letting the setter fall through an empty catch would also work, yet it hides the reason the fallback is reached. A boolean result makes it plain.

Take null bytes first. Today the outer check matches and the transparent resource is set; afterwards the left side of the condition is true, the decoder is not called, and the same single call follows. Now take an array holding a valid image. Today it is decoded, passed to SetImageBitmap and kept in oldBitmap; afterwards the same three steps run in the same order, the method returns true, and the fallback is skipped.

Undecodable bytes need more care. BitmapFactory.DecodeByteArray normally reports bad data by returning null and not by throwing, so today SetImageBitmap receives null and the catch is not involved. It might look natural to have the new method return false for a null bitmap, but that would send such input to the transparent resource, which is a different call from the present one. This work is about structure, so I keep passing the null through and return true. An exception from decoding or from SetImageBitmap still leads to the transparent resource, and oldBitmap is still assigned only after SetImageBitmap succeeds.

The recycling step ahead of the decision stays where it is, because the old bitmap has to be released whichever way the new value goes. The fallback call also remains outside the try, as the null branch and the catch have it now, so an exception from SetImageResource itself would not be swallowed. Nothing changes in the public surface: both properties keep their names and types, and the new method is private to the class.

A test should pin the cases where the two setters could drift. For the URL, that means null on a fresh view, an empty string assigned twice with a different default resource in between, and the same non-empty URL twice, where the second assignment must start nothing. For the bytes, it means null, a small valid image, and an array of garbage, followed by another valid image, so the recycling path runs after the first valid image and is skipped after null and garbage. These need a real view on a device or emulator, so they probably belong with instrumented tests.

@@ -56,13 +56,14 @@
 
             set
             {
+                // Assigning the same URL again returns early, so no new load is started. An empty
+                // URL never does, so that it always shows the current default resource.
+                if (!string.IsNullOrEmpty(value) && mImageUrl == value)
+                    return;
+
+                mImageUrl = value;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Assigning the same URL again returns early, so no new load is started.
-                    if (mImageUrl == value)
-                        return;
-
-                    mImageUrl = value;
                     var imageLoader1 = ImageLoader.Instance; // Get singleton instance
                     // Rgb565 uses two bytes per pixel instead of four and drops alpha;
                     // ResetViewBeforeLoading clears the view before the new image arrives.
@@ -81,9 +82,25 @@
                 {
                     // A null or empty URL shows the default resource at once, without going
                     // through the loader.
-                    mImageUrl = value;
                     SetImageResource(DefaultImageResourceId);
                 }
+            }
+        }
+
+        // Decodes and shows mImageByteArray. Returns false if that throws, so that the setter can
+        // fall back to the transparent resource.
+        bool ShowDecodedBitmap()
+        {
+            try
+            {
+                Bitmap bmp = BitmapFactory.DecodeByteArray(mImageByteArray, 0, mImageByteArray.Length);
+                SetImageBitmap(bmp);
+                oldBitmap = bmp;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -102,28 +119,8 @@
                     oldBitmap.Recycle();
                     oldBitmap = null;
                 }
-                if (mImageByteArray == null)
-                {
+                if (mImageByteArray == null || !ShowDecodedBitmap())
                     SetImageResource(Android.Resource.Color.Transparent);
-                }
-                else
-                {
-                    try
-                    {
-                        if (ImageByteArray != null)
-                        {
-                            Bitmap bmp = BitmapFactory.DecodeByteArray(ImageByteArray, 0, ImageByteArray.Length);
-                            SetImageBitmap(bmp);
-                            oldBitmap = bmp;
-                        }
-                        else
-                            SetImageResource(Android.Resource.Color.Transparent);
-                    }
-                    catch (Exception)
-                    {
-                        SetImageResource(Android.Resource.Color.Transparent);
-                    }
-                }
             }
         }
     }
